A project service client keeps only its most recent error. Each failed call replaces the one before it, so anyone checking a client cannot tell a single hiccup a moment ago from a service that has failed every call for an hour. Let a client also report when its current unbroken run of failures began, in UTC, and how many failures it contains. A failed certificate check during construction counts as the first failure, and a successful call ends the run. What LastError holds and what failing calls throw must stay as they are.

The only health information this class offers is LastError. It is set when the certificate check fails, replaced each time a wrapped call fails, and set to null when a wrapped call succeeds. That answers whether the last outcome was good or bad, and nothing more. The moment of the failure is not kept, and neither is the fact that there was a failure before it.

The cause sits in the assignments themselves. HandleError writes the new exception straight over the old one, so the previous value is gone before anything could be learned from it. Code that looks at the client from outside could try to rebuild the history by polling LastError and comparing references, but it would miss any failure or recovery that falls between two looks. The class that sees every outcome is the right place to keep the record.

Two facts cover the need: the time the current run of failures started, and how many failures it holds. I expose them as FailingSince, a nullable DateTime in UTC, and ConsecutiveFailures, an int. The start time separates a long outage from a fresh one, and the count separates an idle client with one old error from a client that keeps being called and keeps failing. Either one alone leaves one of those pairs looking the same.

I considered a list of recent exceptions, which would hold more detail. It needs a size limit and a policy for dropping entries, and it keeps exception objects alive for longer than today. An event raised on each change would push the bookkeeping to every subscriber, and a subscriber that attaches after construction would miss the certificate failure. Two plain values that can be read at any moment fit the way LastError is already used.

Take three calls that fail at 10:00, 10:05 and 10:20 UTC, followed by one that succeeds at 10:21. Under the present lines LastError holds the first exception, then the second, then the third, and at 10:21 it is null. Someone looking at 10:20 sees just the third exception. With the new members the same look gives that same third exception, a FailingSince of 10:00 and a ConsecutiveFailures of 3. After 10:21 all three are back to null, null and 0.

The certificate check is the second example. When ValidateCertificate returns false at 09:00, the present code stores an OpenstackCertificateException and construction carries on. I want that to open a run, so FailingSince is 09:00 and the count is 1 before any request is made. If the first request then fails at 09:02, the count becomes 2 and the start stays at 09:00. If that request succeeds instead, the run ends, exactly as LastError is already cleared today even when the certificate caused it. The catch branch, which stores an OpenstackConnectionException, behaves the same way.

There are five places that assign LastError: two in the certificate check, one in each form of InvokeAndProcessError, and one in HandleError. Adding two more assignments beside each of them would invite a version where one is forgotten and the values disagree. So I route them all through a pair of private methods, RecordFailure and RecordSuccess, and those become the only code that writes the three values. RecordFailure returns the exception it stored, which lets HandleError keep handing back the same object it records.

Locking needs some thought. HandleError already takes Lock around its write, while the success paths set LastError to null without it. With a single reference that is harmless, but with a count and a start time an unguarded reset could interleave with a failure and leave a count without a start. Both recording methods therefore take Lock. The two new getters take it as well, because a nullable DateTime is wider than one machine word and could otherwise be read half written. The lock covers only a few assignments, never the awaited call. Lock is probably set up by the base class before this constructor body runs; that is worth confirming, since the certificate path now uses it during construction.

Each property is consistent by itself, but reading one after the other is not a single snapshot, because a call may finish in between. For a status display or a retry decision I find that acceptable. Calls running in parallel on one client share one run as well: whichever finishes is counted in the order it is recorded, and any success ends the run even if another call is still about to fail. That matches how LastError is already overwritten.

What counts as a failure is simply whatever LastError records today. HandleError makes no distinction between kinds of exception, so a cancelled call that reaches it is stored, wrapped if necessary, and now also counted. Filtering cancellations out of the count alone would make LastError non-null while the count says 0, which is harder to explain than the present rule. Nested use of InvokeAndProcessError would count one fault twice; the service clients probably do not nest it, but that should be checked.

For existing callers nothing moves. The Cinder, Compute, Glance and Neutron clients all derive from this class and call InvokeAndProcessError, whose signatures are untouched. The wrapping rule in HandleError is the same expression as before, so an OpenstackException still passes through as is and anything else is still wrapped once. The comments that describe what a certificate failure leaves behind and what a success clears need to mention the run too. If the service interfaces are meant to offer these values, they would need matching members, which is a separate step.

Tests can use a small derived class that exposes InvokeAndProcessError and a stub certificate validator. They should pin that a fresh client with a valid certificate reports null and 0, that a rejected certificate and a throwing validator each give a count of 1 with a start time, and that further failures raise the count while the start time does not move. They should also check that success resets everything in both the plain and the result-returning form, that a later failure begins a new run at 1, and that the thrown exception is the very object in LastError.

@@ -2,8 +2,9 @@
  * Base for clients that call a project's services with an existing session cookie. Errors are
  * recorded in LastError rather than thrown during construction: a failed certificate check sets
  * it, and each call wrapped in InvokeAndProcessError clears it on success or replaces it on
- * failure. The failure is stored and thrown as an OpenstackException. UploadAsync streams content
- * with a PUT.
+ * failure. The failure is stored and thrown as an OpenstackException. FailingSince and
+ * ConsecutiveFailures describe the current unbroken run of recorded errors, which ends when
+ * LastError is cleared. UploadAsync streams content with a PUT.
  */
 using System;
 using System.IO;
@@ -26,6 +27,29 @@
 		public ProjectDetails ProjectDetails { get; }
 		public Exception LastError { get; private set; }
 
+		// UTC time of the first failure in the current run, or null when the last outcome was good.
+		public DateTime? FailingSince
+		{
+			get
+			{
+				lock (Lock)
+					return _failingSince;
+			}
+		}
+
+		// Number of failures recorded since the last success, a failed certificate check included.
+		public int ConsecutiveFailures
+		{
+			get
+			{
+				lock (Lock)
+					return _consecutiveFailures;
+			}
+		}
+
+		private DateTime? _failingSince;
+		private int _consecutiveFailures;
+
 		public ProjectServicesClientBase(Uri address, string apiVersion, string regionId, string sessionCookie,
 			ProjectDetails projectDetails, ICertificateValidator certificateValidator,
 			IOpenstackSettingsProvider settingsProvider, IHttpExtensionsFactory httpExtensionsFactory,
@@ -33,7 +57,8 @@
 			sessionCookie, settingsProvider, httpExtensionsFactory, logger)
 		{
 			ProjectDetails = projectDetails;
-			// A bad certificate does not stop construction; it only leaves LastError set.
+			// A bad certificate does not stop construction; it only leaves LastError set and starts
+			// a run of failures.
 			CheckServiceCertificate(certificateValidator, address);
 		}
 
@@ -65,8 +90,8 @@
 			{
 				await action().ConfigureAwait(false);
 				// A successful call clears any earlier error, including one from the certificate
-				// check.
-				LastError = null;
+				// check, and ends the run of failures.
+				RecordSuccess();
 			}
 			catch (Exception e)
 			{
@@ -79,7 +104,7 @@
 			try
 			{
 				var result = await action().ConfigureAwait(false);
-				LastError = null;
+				RecordSuccess();
 				return result;
 			}
 			catch (Exception e)
@@ -98,23 +123,43 @@
 
 				var certificateValidationInfo = certificateValidator.GetCertificateValidationInfo(address);
 				if (!certificateValidator.ValidateCertificate(address, certificateValidationInfo))
-					LastError = new OpenstackCertificateException($"Certificate for service {address} is invalid");
+					RecordFailure(new OpenstackCertificateException($"Certificate for service {address} is invalid"));
 			}
 			catch (Exception e)
 			{
-				LastError = new OpenstackConnectionException($"Check certificate for service {address} failed", e);
+				RecordFailure(new OpenstackConnectionException($"Check certificate for service {address} failed", e));
 			}
 		}
 
 		private Exception HandleError(Exception exception)
 		{
 			Logger.Error($"Request failed in client with error: {exception}");
+			// Errors that are not already an OpenstackException are wrapped, and the same
+			// object is both stored and returned for throwing.
+			return RecordFailure(exception as OpenstackException ?? new OpenstackException(exception));
+		}
+
+		private Exception RecordFailure(Exception error)
+		{
 			lock (Lock)
 			{
-				// Errors that are not already an OpenstackException are wrapped, and the same
-				// object is both stored and returned for throwing.
-				LastError = exception as OpenstackException ?? new OpenstackException(exception);
-				return LastError;
+				// Only the first failure of a run sets its start; later ones just add to the count.
+				if (_consecutiveFailures == 0)
+					_failingSince = DateTime.UtcNow;
+
+				_consecutiveFailures++;
+				LastError = error;
+				return error;
+			}
+		}
+
+		private void RecordSuccess()
+		{
+			lock (Lock)
+			{
+				LastError = null;
+				_failingSince = null;
+				_consecutiveFailures = 0;
 			}
 		}
 	}
